The death sequence settings accept any number typed into the inspector, and several numbers make no sense. A shake frequency of zero gives a kick that never ends, the body can have no mass, and the pulse's low alpha or the lowest blood count can sit above its own peak. Loaded and edited settings should always hold usable values, with the lower end of a pair never above the upper, and the inspector should state the less obvious limits. Zero must stay usable as "off" for times and blood. Defaults and values already in range must not change.

Today this class is a bare bag of public fields. The header comment says outright that it holds no logic, and the only guidance on meaning is in the Tooltip text and the comments. That works while everyone tuning the death sequence reads every tooltip and respects it. Nothing enforces it, though, so a typo or a dragged value goes straight from the inspector into the physics body, the camera shake and the screen colours.

The clearest case is the shake. The note under shakeFreq says the defaults make the kick last 28 / 18, about 1.56 seconds, because the length is bounces divided by frequency. With shakeFreq at 0 that rule gives infinity, and with a negative number it gives a negative length. I want a floor above zero. With 0.1, a typed 0 yields 28 / 0.1, or 280 seconds by the same rule. That is obviously too long and easy to notice while tuning, but it is finite.

The second case is the pair formed by tintColor and pulseMinAlpha. PlayerDeathCam blends alpha from pulseMinAlpha to tintColor.a as the pulse goes from 0 to 1. If someone lowers the tint alpha to 0.2 and leaves pulseMinAlpha at 0.32, the result is 0.2 on the beat and 0.32 between beats, so the pulse runs backwards. At a tint alpha of 0 the overlay still shows at 0.32 between beats, although the person plainly meant to switch it off. With the low end capped at the peak, those inputs become a steady 0.2 and a true 0.

Blood has the same shape. The count comes from Random.Range between bloodMin, floored at 0, and bloodMax + 1. With bloodMin at 8 and bloodMax at 6 the call receives 8 and 7, which is a reversed range and cannot mean "from min to max" as the tooltip promises. After correction bloodMin is 6, the call receives 6 and 7, and the count is always 6.

For the pairs I have to choose which side gives way. Raising the upper value to meet the lower looks kinder, but it is wrong here: PlayerDeathCam treats bloodMax at or below 0 as no blood at all, so raising it to bloodMin would switch the drops back on. The same goes for a tint alpha of 0. The upper value is the one people use as a switch, so the lower one follows it down.

That choice has a cost in the inspector. Typing 12 into bloodMax passes through 1 on the way, and a correction at that moment would pull bloodMin from 3 down to 1 and leave it there. Marking bloodMax as Delayed avoids this, because the field only takes the number once editing finishes. The colour picker has no such option, so sliding the tint alpha down and back up does leave pulseMinAlpha lowered. I accept that, since undo should bring it back and the alternative is an inverted pulse.

As for where the correction lives, attributes alone are not enough. Min and Range act only when a field is edited in the inspector, so a bad number already saved in a scene or prefab would pass through untouched, and neither can compare two fields. An OnValidate on the component that owns these settings would run only in the editor and would put knowledge of these fields in another class. Guards at each point of use would scatter the same limits around the camera code.

ISerializationCallbackReceiver fits better. Unity supports it on plain serializable classes, and it calls OnAfterDeserialize both when an asset loads and when an inspector change is applied. Correcting there covers old data, new edits and builds with one set of rules. OnBeforeSerialize can stay empty, because whatever arrives through serialization has already been corrected. I implement both explicitly so that they don't show up as ordinary methods of the settings object.

That callback can run outside the main thread, so it must not touch scene objects or most of the engine API. Mathf.Max, Mathf.Clamp and Mathf.Clamp01 are plain arithmetic, so they are safe. It also runs often while the inspector is open, which is fine for about two dozen assignments that allocate nothing.

I still want a few attributes, because a limit people can see beats one that silently rewrites their number. The three fractions, explosionMinUp, slowMoScale and pulseMinAlpha, become sliders from 0 to 1; the tooltip of the first already defines 0 as along the ground and 1 as straight up. Size, mass and shakeFreq get Min attributes that share their constants with the callback, so the two can't drift apart. The tooltips mention the limits that are not obvious.

Times get a floor of 0 and nothing stricter. Zero is a sensible way to skip a phase, and the caller already checks lookBlendIn for being above 0. Negative times do harm: impact frames run only if the sum of impactFirstTime and impactSecondTime is above 0, so 0.12 with -0.2 sums to -0.08 and drops both frames. With the floor the sum is 0.12 and the first frame keeps its time. Whether a fade time of exactly 0 is handled well where it is used still has to be checked, but it behaves as it does now.

Some fields I leave alone on purpose. PlayerDeathCam gives roll a random sign, so a negative one means the same as a positive one. pulseRate goes into a cosine, where the sign does not matter either, and flooring it would turn a working pulse into a steady tint. A negative upPush could be a deliberate downward shove. A skipDelay longer than duration is a reasonable way to forbid skipping, so I don't tie those two together. maxSpeed does need a floor, because ClampMagnitude with a negative limit flips the direction of a fast vector.

For existing callers nothing has to change. All field names, types and defaults stay, the class keeps its implicit constructor, and the defaults at these places, such as 0.35 for size, 0.32 against a peak of 0.7, and 3 against 6, already satisfy the rules. A value assigned by script at runtime is not corrected until the object next goes through serialization. That is acceptable, since these settings appear to be tuned in the inspector. The header comment has to change too, as it would no longer be true that the class holds no logic.

A test can cast an instance to ISerializationCallbackReceiver, set fields and call OnAfterDeserialize directly. It should pin down that a fresh instance comes out unchanged, that shakeFreq 0 becomes 0.1, that mass 0 becomes 0.01, and that bloodMin 8 with bloodMax 6 becomes 6 and 6. The case most worth keeping is bloodMax 0 with bloodMin 3: both must end at 0, proving that blood stays off. A tint alpha of 0 with pulseMinAlpha at 0.32 should likewise give 0.

@@ -1,14 +1,20 @@
 /*
  * Serializable set of tuning values for a death sequence: camera, thrown body, impact frames, slow
- * motion, shake and screen effects. It holds no logic, and its Tooltip attributes carry the notes
- * on units and meaning.
+ * motion, shake and screen effects. Its Tooltip attributes carry the notes on units and meaning.
+ * The only logic here pulls senseless values back into range when Unity loads them or when they
+ * are changed in the inspector.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class PlayerDeathCamSettings
+public class PlayerDeathCamSettings : ISerializationCallbackReceiver
 {
+    // zero makes no sense for these: the body needs size and mass, the kick length divides by freq
+    private const float MinBodySize = 0.01f;
+    private const float MinBodyMass = 0.01f;
+    private const float MinShakeFreq = 0.1f;
+
     [Tooltip("реальные секунды до экрана смерти, пауза не считается")]
     public float duration = 2.5f;
 
@@ -25,7 +31,9 @@
     [Tooltip("крен головы лежащего тела")]
     public float roll = 12;
     [Header("Body")]
+    [Min(MinBodySize)]
     public float size = 0.35f;
+    [Min(MinBodyMass)]
     public float mass = 1;
 
     /// <summary>
@@ -42,6 +50,7 @@
     public float attackImpulse = 0.35f;
 
     [Tooltip("взрыв всегда подкидывает хотя бы под таким наклоном вверх, 0 по земле 1 строго вверх")]
+    [Range(0, 1)]
     public float explosionMinUp = 0.4f;
     public float upPush = 2.5f;
 
@@ -67,6 +76,8 @@
     public Color impactSecondPicture = Color.black;
 
     [Header("SlowMo")]
+    [Tooltip("доля нормальной скорости времени, 1 без замедления")]
+    [Range(0, 1)]
     public float slowMoScale = 0.25f;
 
     [Tooltip("реальные секунды возврата к нормальному времени")]
@@ -75,6 +86,8 @@
     [Header("Shake")]
     [Tooltip("резкий удар в градусах, для сравнения тряска от убийства врага 5.5")]
     public float shakeKick = 14;
+    [Tooltip("отскоков в секунду, не меньше 0.1 иначе удар не кончится")]
+    [Min(MinShakeFreq)]
     public float shakeFreq = 18;
 
     /// <summary>
@@ -100,7 +113,8 @@
     [Tooltip("заливка после вспышки, альфа это пик пульсации")]
     public Color tintColor = new(0.3f, 0f, 0f, 0.7f);
 
-    [Tooltip("альфа заливки между ударами пульса")]
+    [Tooltip("альфа заливки между ударами пульса, не бывает выше альфы tintColor")]
+    [Range(0, 1)]
     public float pulseMinAlpha = 0.32f;
 
     /// <summary>
@@ -119,6 +133,8 @@
     [Header("ScreenBlood")]
     [Tooltip("сколько капель крови на экране в момент удара, случайно от min до max")]
     public int bloodMin = 3;
+    [Tooltip("0 убирает капли совсем, bloodMin не бывает больше этого числа")]
+    [Delayed]
     public int bloodMax = 6;
 
     /// <summary>
@@ -127,4 +143,63 @@
     /// </summary>
     [Tooltip("спрайты белые так что цвет и альфа целиком отсюда")]
     public Color bloodColor = new(0.45f, 0, 0, 0.9f);
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Runs after loading and after every inspector change. Unity may call it outside the main
+    /// thread, so only plain math belongs here.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        CorrectTimes();
+        CorrectMotion();
+        CorrectScreen();
+    }
+
+    /// <summary>
+    /// Zero stays allowed everywhere: it skips the phase.
+    /// </summary>
+    private void CorrectTimes()
+    {
+        duration = Mathf.Max(0f, duration);
+        skipDelay = Mathf.Max(0f, skipDelay);
+        tumbleTime = Mathf.Max(0f, tumbleTime);
+        lookBlendIn = Mathf.Max(0f, lookBlendIn);
+        impactFirstTime = Mathf.Max(0f, impactFirstTime);
+        impactSecondTime = Mathf.Max(0f, impactSecondTime);
+        slowMoRestore = Mathf.Max(0f, slowMoRestore);
+        shakeRumbleTime = Mathf.Max(0f, shakeRumbleTime);
+        flashHold = Mathf.Max(0f, flashHold);
+        flashTime = Mathf.Max(0f, flashTime);
+        tintHold = Mathf.Max(0f, tintHold);
+        tintFade = Mathf.Max(0f, tintFade);
+    }
+
+    private void CorrectMotion()
+    {
+        lookSharpness = Mathf.Max(0f, lookSharpness);
+        size = Mathf.Max(MinBodySize, size);
+        mass = Mathf.Max(MinBodyMass, mass);
+        hitPush = Mathf.Max(0f, hitPush);
+        attackImpulse = Mathf.Max(0f, attackImpulse);
+        explosionMinUp = Mathf.Clamp01(explosionMinUp);
+        maxSpeed = Mathf.Max(0f, maxSpeed);
+        slowMoScale = Mathf.Clamp01(slowMoScale);
+        shakeFreq = Mathf.Max(MinShakeFreq, shakeFreq);
+        shakeBounces = Mathf.Max(0, shakeBounces);
+    }
+
+    /// <summary>
+    /// The lower end of a pair gives way to the upper one, because an upper end of zero is how the
+    /// tint or the blood is switched off.
+    /// </summary>
+    private void CorrectScreen()
+    {
+        pulseMinAlpha = Mathf.Clamp(pulseMinAlpha, 0f, tintColor.a);
+        bloodMax = Mathf.Max(0, bloodMax);
+        bloodMin = Mathf.Clamp(bloodMin, 0, bloodMax);
+    }
 }
